The buffer only offers relative reads, so looking at a value without consuming it, such as a length prefix or a header field further ahead, means saving the position, reading and then putting the position back. We want Java-style absolute reads of a byte, short, int and long at a given index. They should leave position, limit and mark alone and fail cleanly when the index is out of range.

Every read in this class goes through `nextGetIndex`, which checks that `lim - pos` covers the requested width and then moves `pos` past the bytes. `getBigEndian` builds on that, so `getShort`, `getInt` and `getLong` all consume what they read. Packet code elsewhere in the program saves `buffer.Position`, reads ahead and restores it with `position(...)` to inspect data without consuming it. That works, but it is noisy. It is also easy to get wrong when an exception fires between the save and the restore, and the round trip through `position()` can drop a mark that lies past the restored position. Java NIO solves this with absolute getters that take an index and never touch the cursor. This buffer already copies that API, so the missing piece is plain to see.

I split the byte-assembling loop out of `getBigEndian` into `getBigEndianAt(i, n)`, which takes an array index that has already been checked. The relative `getBigEndian(n)` then just becomes `getBigEndianAt(nextGetIndex(n), n)`, and relative reads behave exactly as before. A new private `checkIndex(index, n)` validates an absolute index against the limit and returns `offset + index`. It is kept apart from `nextGetIndex` because it must not move `pos`, and a bad index is an indexing error, not an underflow. For that reason it throws `IndexOutOfBoundsException`, which the bulk `get` already uses, and not `BufferUnderflowException`. The check is against `lim`, not `cap`, to match the NIO contract: bytes past the limit are not valid data. On top of these sit `get(int)`, `getShort(int)`, `getInt(int)` and `getLong(int)`. They are overloads, so `get()`, `get(byte[], int, int)` and the existing no-argument getters still resolve as they do today.

Edge cases. A negative index is rejected before `lim - index` is computed, so the subtraction cannot wrap. The width check `n > lim - index` also catches a multi-byte read that starts inside the limit but runs past it. The returned index adds `offset`, so a buffer made by `slice()` reads relative to its own window, just like the relative getters. Absolute reads may look behind the current position, since anything from 0 to the limit is fair. Nothing else in the class has to change, and no protocol or byte order changes. Values are still big-endian.

Take a buffer that holds 00 00 01 2C, with position 0 and limit 4. Today, peeking the int means reading `getInt()`, which gives 300 and moves the position to 4, and then calling `position(0)` again. With the new lines, `getInt(0)` gives 300 and the position stays 0. `getInt(1)` needs 4 bytes but only 3 remain below the limit, so it throws `IndexOutOfBoundsException`, and the position and mark are untouched. `getShort(2)` gives 300 as well, from bytes 01 2C.

A test should check that each absolute getter returns the same value as its relative twin at the same offset. It should also check that position, limit and mark stay unchanged afterwards, that index -1 and an index whose width runs past the limit both throw, and that a sliced buffer reads from its own start.

@@ -199,9 +199,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Index in the array of the n bytes at an absolute index below the limit; the position
+        /// does not move.
+        /// </summary>
+        private int checkIndex(int index, int n)
+        {
+            if (index < 0 || n > lim - index)
+            {
+                throw new IndexOutOfBoundsException();
+            }
+            return offset + index;
+        }
+
         private long getBigEndian(int n)
         {
-            int i = nextGetIndex(n);
+            return getBigEndianAt(nextGetIndex(n), n);
+        }
+
+        private long getBigEndianAt(int i, int n)
+        {
             long v = 0;
             for (int k = 0; k < n; k++)
             {
@@ -266,6 +283,30 @@
             return (char) getBigEndian(2);
         }
 
+        /// <summary>
+        /// Absolute reads: the value at the given index (relative to position 0), leaving the
+        /// position, limit and mark unchanged.
+        /// </summary>
+        public byte get(int index)
+        {
+            return hb[checkIndex(index, 1)];
+        }
+
+        public short getShort(int index)
+        {
+            return (short) getBigEndianAt(checkIndex(index, 2), 2);
+        }
+
+        public int getInt(int index)
+        {
+            return (int) getBigEndianAt(checkIndex(index, 4), 4);
+        }
+
+        public long getLong(int index)
+        {
+            return getBigEndianAt(checkIndex(index, 8), 8);
+        }
+
         public ByteBuffer put(byte b)
         {
             hb[nextPutIndex(1)] = b;
